Position counts on the category tab badges and on the list item badges are shown in full, so a large number stretches the badge. Counts above 99 should appear as "99+" on both kinds of badge, keeping them compact.

Two places in the view turn a position count into a badge. SetBuildingItemValue shows the number of positions of one entry through label 48 whenever there is more than one. setRemainNum adds up `m_pos_list.Count` over every entry in a category and writes the total into `uncomplete_build_desc` on that tab button. Neither limits the value. An entry with 150 positions gets label 48 filled with "150". A category whose totals add up to 1234 shows "1234" on its tab. The tab badge background is resized to the text with `UiUtil.SetBackgroundWidth`, so a long total widens the badge on a small tab button.

I want a single rule shared by both badges. Any count above 99 becomes "99+", and anything up to 99 is shown as it is now. The formatting goes in one small helper beside setRemainNum, with the limit as a constant, so the two badges cannot drift apart. Putting the cap into the label text would not work, because label 48 is a formatted label whose argument is the number. Passing the capped string as that argument keeps its wording unchanged. On the tabs the capped text is written first and the background is resized afterwards, so width and alignment follow the shorter text without further changes.

Nothing changes for counts up to the limit. An item with 3 positions still shows label 48 with "3". Entries with 2 and 3 positions still give "5" on the tab. At exactly 99 the badge reads "99", and 100 becomes "99+". Whether a badge is visible is unchanged: an item badge still appears only for more than one position, and a tab badge is still hidden for an empty category. A test should check 99, 100 and a single-digit value on both badges. The comments describing the two badges need a line about the cap so they stay accurate.

@@ -188,10 +188,10 @@
         int num = ebb.m_pos_list.Count;
 
         // The count badge shows only for more than one position; for example 3 positions shows
-        // label 48 filled with "3".
+        // label 48 filled with "3", and counts above MAX_BADGE_NUM are filled with "99+".
         if (num > 1) {
             m_ui_container [trans] ["item_lv_num"].active = true;
-            m_ui_container [trans] ["item_lv_num"].text = DocmData.GetEscLabel (48, num.ToString ());
+            m_ui_container [trans] ["item_lv_num"].text = DocmData.GetEscLabel (48, GetBadgeNumText (num));
         } else {
             m_ui_container [trans] ["item_lv_num"].active = false;
         }
@@ -320,8 +320,8 @@
 
     /// <summary>
     /// Hides the badge for an empty category; otherwise shows the total positions over all entries,
-    /// for example entries with 2 and 3 positions show "5", then resizes the background with 32 and
-    /// realigns the badge.
+    /// for example entries with 2 and 3 positions show "5" and totals above 99 show "99+", then
+    /// resizes the background with 32 and realigns the badge.
     /// </summary>
     void setRemainNum (List<EditBuildingBasic> list, string tab_btn_name)
     {
@@ -333,11 +333,28 @@
             for (int i = 0; i < list.Count; i++) {
                 rewardNum += list [i].m_pos_list.Count;
             }
-            m_ui_container [tab_btn_name] ["uncomplete_build_desc"].text = rewardNum.ToString ();
+            m_ui_container [tab_btn_name] ["uncomplete_build_desc"].text = GetBadgeNumText (rewardNum);
 
             UiUtil.SetBackgroundWidth (m_ui_container [tab_btn_name] ["uncomplete_build_desc"].transform, m_ui_container [tab_btn_name] ["bg"].transform, 32);
             UiUtil.SetWidgetLeftRight (m_ui_container [tab_btn_name] ["quest_num_root"].transform, m_ui_container [tab_btn_name] ["top_right_wight"].transform);
         }
 
     }
+
+    /// <summary>
+    /// Largest count a badge shows in full; anything above it is shown with a trailing "+".
+    /// </summary>
+    private const int MAX_BADGE_NUM = 99;
+
+    /// <summary>
+    /// Badge text for a count, for example 5 gives "5" and 150 gives "99+".
+    /// </summary>
+    string GetBadgeNumText (int num)
+    {
+        if (num > MAX_BADGE_NUM) {
+            return MAX_BADGE_NUM.ToString () + "+";
+        }
+
+        return num.ToString ();
+    }
 }
